The active item counts that objectives read can drift from the items really on the board. If the same item is untracked twice, other items of its type vanish from the count; tracked twice, it counts double. Each item should count once and leave once.

TrackAbstractItemActive raises mAbstractItemActiveCounts and adds the item to mAbstractItemLists for each abstract type, with no check that the item is already there. UntrackAbstractItemActive lowers the count first and removes from the list afterwards, ignoring whether the removal found anything. The list tolerates a repeated Untrack; the count does not. The clamp only stops it going below zero, so as long as other items of the type are active, a second Untrack silently takes one of them out of the count. FObjective returns GetAbstractItemActiveCount for its Active type, so a wrong number there can probably complete or block a goal.

Take three active items of one abstract type and untrack the same one twice. Today the count goes 3, 2, 1 while the list still holds two items. With the new lines the second call finds nothing to remove, and the count stays at 2. In the other direction, tracking one item twice gives a count of 2 and two list entries today, and a single Untrack leaves a leftover of 1. With the new lines it is 1 after both calls and 0 after the Untrack.

The likely source of a repeated Untrack is an item that is destroyed directly while it also waits in mDestroyQueue. I could take the item out of the queue when it is destroyed, but the queue is processed by index through DestroyItem(mDestroyQueue[i]), so shrinking it during that pass risks skipping entries. It would also cover only one route. Letting list membership decide in the two tracking methods covers every caller. Contains adds a linear search to each Track, the same kind of cost Remove probably has already, and lists of items on one board should be short.

The checks sit inside the loop and use continue, because an item can have several abstract types and each must be judged alone. I keep the clamp, since I still have to check whether the counts are ever reset apart from the lists. A test should pin down double Untrack with other items active, double Track followed by one Untrack, an Untrack of an item never tracked, and Track after Untrack counting again.

@@ -722,8 +722,10 @@
 			return;
 		for (int i = 0; i < item.Type.AbstractTypes.Count; ++i) {
 			int at = item.Type.AbstractTypes[i];
-			// An active item is both counted and added to its abstract type's list, so every Track
-			// call needs a matching Untrack.
+			// An active item is both counted and added to its abstract type's list. The list
+			// decides whether the item is active, so tracking it again changes neither.
+			if (mAbstractItemLists[at].Contains(item))
+				continue;
 			++mAbstractItemActiveCounts[at];
 			mAbstractItemLists[at].Add(item);
 		}
@@ -735,12 +737,14 @@
 			return;
 		for (int i = 0; i < item.Type.AbstractTypes.Count; ++i) {
 			int at = item.Type.AbstractTypes[i];
+			// Only an item that was still in the list lowers the count. An extra Untrack, such as
+			// for an item that is destroyed twice, must not take away another item's share.
+			if (!mAbstractItemLists[at].Remove(item))
+				continue;
 			--mAbstractItemActiveCounts[at];
-			// The count is clamped so that an extra Untrack cannot drive it below zero. The list
-			// removal does nothing if the item is absent.
+			// The count is clamped so that it can never be reported below zero.
 			if (mAbstractItemActiveCounts[at] < 0)
 				mAbstractItemActiveCounts[at] = 0;
-			mAbstractItemLists[at].Remove(item);
 		}
 	}
 
